When one thesaurus is merged into another, the copying of a term's instance, attribute and sub terms is written out three times with the same steps, and the attribute copy even calls its data instance terms. Have that shared procedure stated once, so the three kinds of link cannot drift apart. Merge results, the order of the walk and all existing signatures must stay as they are.

MergeTerm has three branches, guarded by HasInstanceTerms, HasAttributeTerms and HasSubTerms, and each does the same thing. It reads the linked terms from the source into an array, adds that array under term.QualifiedName, and passes it to MergeTerms so the walk goes on below. Only the getter and the Add method differ. The copying has already left a mark: the attribute branch stores the result of GetAttributeTerms in a variable called sourceInstanceTerms. Anyone who changes how the walk proceeds has to make the same change three times, and a missed branch would lose part of a merged hierarchy without any error.

I want one private method that holds the three steps, with each branch stating only what is specific to it. The branch passes the terms it reads from the source and the Add method that stores them. The Add methods have overloads for terms and for strings, but a parameter of type Action<string, Term[]> matches only the Term[] version, so the bare method name is enough. I could pass the getter as a delegate too, but calling it in the branch is shorter and keeps the flag and the read it guards side by side. A table of flags, getters and adders with a loop over it would be heavier than three plain if statements.

The array has to stay. The same terms are used twice, once for adding and once for recursing, and a source may return a lazy sequence. If a thesaurus were merged into itself, a lazy sequence could also be read while the graph behind it is being written. So the new method calls ToArray before it adds anything, as each branch does now. The synonym branch is not one of these three, and I leave it alone.

Take a term Vehicle with the instance term Truck and the attribute term Weight, and no sub terms. Today the first branch builds an array holding Truck, calls AddInstanceTerms with "Vehicle" and that array, and walks Truck; the second does the same with Weight through AddAttributeTerms; the third is skipped. With the shared method the calls are the same, with the same arguments and in the same order: Truck is added and fully walked before the attributes of Vehicle are read. A term with none of the three flags set still triggers no read and no add here.

MergeTerm and MergeTerms are protected, so their signatures stay, and the new method can be private. Both the batch processor and the discovery code merge extractor terminologies through MergeThesaurus, which probably reaches this walk, so a slip here would show up in both. A test should merge a source with all three kinds of link, at least two levels deep, and compare the relations in the target with those expected. It should check the attribute link in particular, since passing the wrong Add method is a mistake the compiler would not catch.

@@ -268,6 +268,18 @@
                 MergeTerm(sourceThesaurus, term);
             }
         }
+
+        /// <summary>
+        /// Stores the linked terms under the given term through addTerms, then walks each of them.
+        /// The terms are copied to an array first, because they are read twice and the source may
+        /// return a lazy sequence.
+        /// </summary>
+        private void MergeLinkedTerms(IThesaurus sourceThesaurus, Term term, IEnumerable<Term> linkedTerms, Action<string, Term[]> addTerms) {
+            var sourceTerms = linkedTerms.ToArray();
+
+            addTerms(term.QualifiedName, sourceTerms);
+            MergeTerms(sourceThesaurus, sourceTerms);
+        }
         /// <summary>
         /// Copies the term's instance, attribute and sub terms, then recurses into each of them;
         /// synonyms are copied but not followed. There is no visited set, so the walk ends only if
@@ -277,22 +289,13 @@
         /// </summary>
         protected void MergeTerm(IThesaurus sourceThesaurus, Term term) {
             if (term.HasInstanceTerms) {
-                var sourceInstanceTerms = sourceThesaurus.GetInstanceTerms(term.QualifiedName).ToArray();
-
-                AddInstanceTerms(term.QualifiedName, sourceInstanceTerms);
-                MergeTerms(sourceThesaurus, sourceInstanceTerms);
+                MergeLinkedTerms(sourceThesaurus, term, sourceThesaurus.GetInstanceTerms(term.QualifiedName), AddInstanceTerms);
             }
             if (term.HasAttributeTerms) {
-                var sourceInstanceTerms = sourceThesaurus.GetAttributeTerms(term.QualifiedName).ToArray();
-
-                AddAttributeTerms(term.QualifiedName, sourceInstanceTerms);
-                MergeTerms(sourceThesaurus, sourceInstanceTerms);
+                MergeLinkedTerms(sourceThesaurus, term, sourceThesaurus.GetAttributeTerms(term.QualifiedName), AddAttributeTerms);
             }
             if (term.HasSubTerms) {
-                var sourceSubTerms = sourceThesaurus.GetSubTerms(term.QualifiedName).ToArray();
-
-                AddSubTerms(term.QualifiedName, sourceSubTerms);
-                MergeTerms(sourceThesaurus, sourceSubTerms);
+                MergeLinkedTerms(sourceThesaurus, term, sourceThesaurus.GetSubTerms(term.QualifiedName), AddSubTerms);
             }
             if (term.HasSynonymTerms) {
                 var sourceSynonyms = sourceThesaurus.GetSynonymTerms(term.QualifiedName).ToArray();
